Building the UI roots tells us nothing about what happened. If a scene already holds an object with the root's name, it is silently taken over and moved, even when it sits deep under some other object. If the project lacks the "UI" layer, the UI simply does not draw, and nothing explains why. A root destroyed during play also disappears without a trace. The console should say which object became a root, how it ended up configured, and when something is wrong with it. Quitting normally must not raise warnings, and how roots are built and reset must stay the same.

The root is set up from whatever GameObject.Find(rootName) returns, and a new object is made only when that is null. Right after that the object is moved to the requested position and passed to DontDestroyOnLoad. All of this is silent, so when a UI turns up in an odd place or vanishes on a scene change, the console gives no hint which object was chosen. Pages take their root and camera from TTUIRoot.Instance, so a bad root shows up as a broken page, some way from its cause.

GameObject.Find with a plain name matches any active object of that name, at any depth. Suppose the root name is Bg and the scene has a sprite called Bg under a Menu object at (3, 4, 0). With a requested position of (100, 100, 0), the present lines take that sprite, shift it and go on without a word. With the new lines the console gives the name, the old position and the new one, then warns that Bg is a child of Menu and may not survive a scene change. I say "may" because how DontDestroyOnLoad treats a nested object probably depends on the engine version. I keep the reuse itself, since a scene may well provide its own root on purpose; refusing a nested match would alter behaviour rather than explain it. The position has to be read in that branch, before the assignment below overwrites it.

The second silent failure is the culling mask. LayerMask.NameToLayer returns -1 when the layer is not defined, and C# masks the shift count, so 1 << -1 equals 1 << 31. The camera then draws layer 31 and nothing else, which looks like an empty UI. If UI is layer 5 the mask is 0x00000020 and the new check stays quiet; if the layer is missing, the mask is 0x80000000 as it is today, but an error now names the missing layer and its effect. I place the check beside the mask because that is where the wrong value is made, and I report it as an error because nothing in the UI can draw properly.

I leave the mask value alone in that case. Falling back to another layer would hide a project setting that somebody has to fix, and it would go beyond what is asked.

Once a root is complete, a single summary line gives its name, position, camera depth, culling mask and whether a UICamera is on the camera object. I print the mask in hexadecimal because a single bit is easy to recognise that way, and I read it back from the camera so the line reports what was actually set. A root named UI Root at depth 10 would show depth 10 and, with the layer at 5, mask 0x00000020. This is written once per build of a root, so it does not flood the log.

OnDestroy clears mInstance when the main root goes and says nothing. For the background root it does nothing at all, as its comment states. Losing either one during play takes its camera and the pages below it along, so both deserve a warning. I add a separate branch for the background root that only reports; its reference stays as it is, so that comment remains true. A component that is neither of the two still goes quietly.

Every root is also destroyed when the application quits, and a warning then would be noise. Unity calls OnApplicationQuit before it tears objects down, so I note the quit there and suppress the message. I keep that note per instance rather than static, so it cannot linger into a later play session in the editor.

A play mode test should pin down a nested object giving the child warning, a fresh root giving only the summary, a root destroyed during play giving one warning with its role, and mInstance still being cleared. The missing layer case depends on project settings, so I would check it by hand. Each message passes the object concerned as context, so clicking it in the editor leads there while it still exists.

@@ -50,6 +50,17 @@
 		{
 			rootObj = new GameObject(rootName);
 		}
+		else
+		{
+			// Find matches any active object of this name at any depth, so report which one was taken.
+			Debug.Log(string.Format("TTUIRoot: reusing scene object '{0}', moving it from {1} to {2}",
+				rootName, rootObj.transform.position, position), rootObj);
+			if(rootObj.transform.parent != null)
+			{
+				Debug.LogWarning(string.Format("TTUIRoot: '{0}' is a child of '{1}' and may not survive a scene change",
+					rootName, rootObj.transform.parent.name), rootObj);
+			}
+		}
         rootObj.transform.position = position;
 		DontDestroyOnLoad(rootObj);
 		rootObj.layer = LayerMask.NameToLayer("UI");
@@ -103,6 +114,12 @@
 		camera.clearFlags = CameraClearFlags.Depth;
 		camera.orthographic = true;
 		camera.cullingMask = 1 << LayerMask.NameToLayer("UI");
+		if(LayerMask.NameToLayer("UI") < 0)
+		{
+			// An undefined layer gives -1, and 1 << -1 is the bit of layer 31.
+			Debug.LogError(string.Format("TTUIRoot: layer 'UI' is not defined, so the camera of '{0}' draws only layer 31",
+				rootName), go);
+		}
 		camera.nearClipPlane = -10.0f;
 		camera.farClipPlane = 10.0f;
         camera.depth = depth;
@@ -139,6 +156,10 @@
         {
             root.gameObject.AddComponent<AudioSource>();
         }
+
+		Debug.Log(string.Format("TTUIRoot: '{0}' ready at {1}, camera depth {2}, culling mask 0x{3:X8}, UICamera {4}",
+			rootName, position, camera.depth, camera.cullingMask,
+			go.GetComponent<UICamera>() != null ? "present" : "missing"), root);
 
 		return root;
 
@@ -196,6 +217,28 @@
         if (mInstance == this)
         {
             mInstance = null;
+            LogRootDestroyed("main");
+        }
+        else if (mBgInstance == this)
+        {
+            LogRootDestroyed("background");
+        }
+    }
+
+    // Set before Unity destroys the objects on quit, so that a normal exit logs no warning.
+    private bool mQuitting;
+
+    void OnApplicationQuit()
+    {
+        mQuitting = true;
+    }
+
+    void LogRootDestroyed(string role)
+    {
+        if (!mQuitting)
+        {
+            Debug.LogWarning(string.Format("TTUIRoot: {0} root '{1}' destroyed during play, its camera and pages go with it",
+                role, name), this);
         }
     }
 }
